The game-over screen does avoidable work every frame while it waits for input. Each frame with a finger on the screen builds a fresh touch array, every press looks up the "Sound" preference and the audio component again, and every touch end reassigns both button textures even when nothing changed them. On a phone this is garbage and lookup cost on a screen that should sit idle. The per-frame touch handling should become cheap and allocation-free. Sound, replay, quit and button highlighting must behave exactly as they do now.

Update runs every frame. Once CityGameManager.is_game_over is set and at least one finger is down, it reads Input.touches into a local array and walks it with a while loop. For each touch in the Began phase it hit-tests the two buttons, reads PlayerPrefs.GetInt("Sound") to decide whether to play the click through base.audio, and swaps in the pressed texture. For each touch in the Ended phase it reloads the level if the touch is on replay or loads "LevelSelection" if it is on quit, and then always sets both buttons back to their index-0 textures.

The first cost is Input.touches. In Unity that property builds a new Touch array on each access, so a player who rests a thumb on the screen during the slowed-down game-over scene produces one small allocation per frame. That is garbage for no reason. Input.touchCount and Input.GetTouch(index) give the same touches in the same order without an array. I will read touchCount once into length, use it for both the "any touches" test and the loop bound, and fetch each touch with GetTouch(num). The loop shape, the counter and the phase handling stay as they are.

The second cost is inside the Began branch. PlayerPrefs.GetInt goes through the platform preference store, and base.audio is a component lookup rather than a plain field. The preference read runs on every press that lands on a button, and the audio lookup runs too when Sound is 0. Start already reads the same preference to decide between Play and Stop. So Start can read it once into a local, keep soundOn as "the value was 0", and keep the AudioSource in a private field. Update then tests a bool and calls PlayOneShot on the stored source. Start's own branches keep their meaning: 0 plays, 1 stops, and any other value does neither. It now reads the preference once instead of up to twice, which gives the same result.

Is caching the preference safe? Nothing in this class writes "Sound", and the game-over screen probably has no control that changes it. Whatever value Start sees is the value Update would read later in practice. Start is a coroutine, but the part before the first yield runs before the component's first Update. That holds even when the component is added at runtime with AddComponent, which is how the program's AddGameOver helper creates it. So the fields are filled before Update ever reads them. If no AudioSource is attached, base.audio is null today and the click throws. The stored source is the same null, so that behaviour also stays the same.

The third cost is the texture reset on every Ended touch. Assigning GUITexture.texture marks the element for redraw even when the texture is the same. The reset runs for every touch that ends anywhere on the screen, including swipes far from both buttons. I want to keep the rule that any touch end puts both buttons back to normal. What I want to drop is the repeated assignment when they are already normal.

I will track this with a private bool, texturesDirty. The Began branch sets it to true whenever it assigns a pressed texture. The Ended branch only does the reset when the flag is set, and then clears it. The flag starts as true, not false. The initial textures come from the inspector and need not equal rePlaySelectors[0] and quitSelectors[0]. The current code forces them to index 0 on the very first touch end. Starting with true keeps that first forced reset, so the visible result is identical from the first touch on.

I also considered hit-testing each touch once and reusing the result across both phases. A touch is either Began or Ended in a given frame, never both. So each touch already costs at most two HitTest calls, and there is nothing to gain there. I also considered dropping the Moved and Stationary touches earlier, but the if/else-if on phase already skips them cheaply. Changing the selector arrays or the button layout is out of scope, and so is anything that touches the timeScale handling or the level names.

Two examples. First, two fingers resting in the Stationary phase for a frame. Today that frame allocates a two-element Touch array and then matches neither phase. Afterwards it makes two GetTouch calls and allocates nothing. Second, Sound set to 0 and a tap that begins on the replay button. Today that costs one PlayerPrefs read and one audio lookup before PlayOneShot, then rePlaySelectors[1] is assigned. Afterwards soundOn is already true and the stored source plays the click, rePlaySelectors[1] is assigned, and texturesDirty becomes true. When that tap ends on the button, timeScale goes to 1 and the level reloads, exactly as now. If instead a later touch ends away from both buttons while nothing is pressed, today both textures are reassigned. Afterwards the flag is false and the assignment is skipped.

A few comments must change with the code. The header comment should say that Start also keeps the sound preference and audio source for Update. The note above the reset still says both buttons return to normal on any touch end, even outside both buttons. That is still true, but it should add that the assignment only happens when a press changed the textures since the last reset. The new loop start gets a short comment explaining why the touches are read one at a time. The comment about WaitForSeconds and scaled time stays accurate and untouched.

The public surface stays the same. rePlay, quit, the selector arrays and button_click stay public and serialized. The new fields are private, so the inspector and the AddComponent<GameOver>() call in the example program see the same class. Start and Update keep their signatures.

A test should pin down the following. After Start with Sound 0, a Began touch on replay plays the click once and shows rePlaySelectors[1]. With Sound 1, no click plays. An Ended touch outside both buttons after a press restores both index-0 textures. The first touch end restores index 0 even when the inspector textures differ. A frame with resting touches makes no managed allocation in Update. Ended touches on replay and quit still reload the current level and load LevelSelection, each with timeScale back at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. Start plays or stops the attached audio according to the "Sound"
  * preference, shows an interstitial ad, then almost freezes time after 2.5 seconds. While
- * CityGameManager.is_game_over is set, Update handles replay and quit touches.
+ * CityGameManager.is_game_over is set, Update handles replay and quit touches. Start also keeps
+ * the sound preference and the audio source so that Update does no per-touch lookups.
  */
 using System;
 using global::System.Collections;
@@ -20,15 +21,26 @@
 
 	public AudioClip button_click;
 
+	private bool soundOn;
+
+	private AudioSource source;
+
+	// Starts true so the first touch end still forces both buttons to their normal textures.
+	private bool texturesDirty = true;
+
 	public IEnumerator Start()
 	{
-		if (PlayerPrefs.GetInt("Sound") == 0)
+		// The preference and the audio source are looked up once here rather than on every touch.
+		source = base.audio;
+		int sound = PlayerPrefs.GetInt("Sound");
+		soundOn = sound == 0;
+		if (sound == 0)
 		{
-			base.audio.Play();
+			source.Play();
 		}
-		else if (PlayerPrefs.GetInt("Sound") == 1)
+		else if (sound == 1)
 		{
-			base.audio.Stop();
+			source.Stop();
 		}
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 		HZInterstitialAd.show(string.Empty);
@@ -42,33 +54,36 @@
 	{
 		if (CityGameManager.is_game_over)
 		{
-			if (Input.touchCount > 0)
+			// Input.touches builds a fresh array on every call, so the touches are read one at a
+			// time instead; this keeps the per-frame loop free of allocations.
+			int length = Input.touchCount;
+			if (length > 0)
 			{
-				Touch[] touches = Input.touches;
 				int num = 0;
-				int length = touches.Length;
 				while (num < length)
 				{
-					Touch touch = touches[num];
+					Touch touch = Input.GetTouch(num);
 					if (touch.phase == TouchPhase.Began)
 					{
 						// Texture index 1 is the pressed look and index 0 the normal one, so each
 						// selector array needs at least two entries.
 						if (rePlay.HitTest(touch.position))
 						{
-							if (PlayerPrefs.GetInt("Sound") == 0)
+							if (soundOn)
 							{
-								base.audio.PlayOneShot(button_click);
+								source.PlayOneShot(button_click);
 							}
 							rePlay.texture = rePlaySelectors[1];
+							texturesDirty = true;
 						}
 						else if (quit.HitTest(touch.position))
 						{
-							if (PlayerPrefs.GetInt("Sound") == 0)
+							if (soundOn)
 							{
-								base.audio.PlayOneShot(button_click);
+								source.PlayOneShot(button_click);
 							}
 							quit.texture = quitSelectors[1];
+							texturesDirty = true;
 						}
 					}
 					else if (touch.phase == TouchPhase.Ended)
@@ -86,9 +101,14 @@
 							Application.LoadLevel("LevelSelection");
 						}
 						// Both buttons return to their normal texture on any touch end, even one
-						// outside both buttons.
-						rePlay.texture = rePlaySelectors[0];
-						quit.texture = quitSelectors[0];
+						// outside both buttons. The textures are only assigned when a press has
+						// changed them since the last reset.
+						if (texturesDirty)
+						{
+							rePlay.texture = rePlaySelectors[0];
+							quit.texture = quitSelectors[0];
+							texturesDirty = false;
+						}
 					}
 					num++;
 				}
